A melee attack exposes its engagement radius only as a bare number, so any code that wants to know whether an opponent is engaged has to do the geometry itself, and each place can settle it differently. Melee attack data should answer three questions for two positions: is the target engaged, how far short is the attacker, and where should the attacker stand. Measure along the ground, ignoring height, with an optional allowance for body size and a hair of rounding slack. A radius of zero or less never engages. Attack distance bonuses must not widen engagement, and existing results stay unchanged.

The melee data hands out EngagementRadius as a plain float read straight from AttackMeleeComponent, with no comment saying what it is measured against. Everything that gives the number meaning is left to whoever reads it: which axis counts, whether the bodies of the two characters are included, and what a radius of zero implies. That is the gap I want to close, because the radius is only useful as the answer to a question about two positions.

The three questions are really one calculation seen from different sides. If I know how far the attacker still has to travel before the target is engaged, then being engaged means that this gap is closed, and the place to stand is the attacker's position moved towards the target by the gap. So I make the gap the base and derive the other two from it. Writing the yes/no check and the position separately would invite exactly the disagreement I am trying to remove, where an attacker walks to the suggested spot and is then told it is not engaging.

That disagreement can still creep in through floating point. Moving an attacker by the computed gap and measuring again can leave a tiny positive remainder, and a strict comparison with zero would then reject a position this class had just recommended. I therefore allow a slack of 0.01 units, held in one private constant and used by both the check and the position query. The cost is that a target up to 0.01 beyond the radius counts as engaged, which is negligible next to any sensible radius at ordinary world coordinates. The gap itself is reported without the slack, so a caller gets the real remaining distance.

Height needs a deliberate choice. A straight three-dimensional distance makes a target on a step or slope look further away than it is on the ground, which is a poor fit for a melee radius. I drop the y component before measuring. The consequence is that two characters directly above each other on different floors would be seen as close, so a caller in a place with stacked floors still has to rule that out by its own means. I state in the comments that height is ignored instead of inventing a vertical limit that nothing in the data supports.

Body size is the other ambiguity. The data does not say whether the radius runs from centre to centre or between the edges of the characters, and I should not guess on behalf of every caller. An optional bodyRadius, zero by default, lets the caller pass the combined radius of the bodies when that is what it means. A negative value is treated as zero, since shrinking the reach through that argument makes no sense and could ask the position query to move when the two points already coincide.

A worked case makes this concrete. Take a radius of 2, the attacker at (0, 0, 0) and the target at (3, 0, 0). At present the class can only return 2 and leave the rest to the reader. With the new queries the gap is 1, the target is not engaged, and the place to stand is (1, 0, 0), which is exactly 2 from the target. Raise the target to (3, 4, 0) and the full distance becomes 5, but the ground distance is still 3, so all three answers are the same. Pass a bodyRadius of 1 and the reach becomes 3, the gap falls to 0, the target is engaged, and the attacker stays where it is.

A radius of zero or less has to mean that the attack does not engage at all. Otherwise a bodyRadius of 1 would let an attack with radius 0 engage somebody half a unit away. I express this as a small property, and the gap becomes positive infinity in that case. The check then answers false without a special branch, because infinity is never within the slack. The position query does need to handle it, since moving by an infinite amount yields a useless vector, so it returns the attacker's position unchanged. That is the same return as for an attacker already in place, which is why the property is public: a caller can tell the two apart.

I considered scaling the radius by MeleeAttackDistanceMultiplier, because GetTotalAttackDistance already applies it a few lines away. I decide against it. That status effect is named for attack distance, and the current code multiplies only the attack distance result with it. Feeding it into engagement would quietly alter a different rule. The new queries use the unscaled radius, and I add a comment beside the multiplier so the separation reads as intentional. GetTotalAttackDistance itself keeps its logic as it is.

The queries take positions, not GameObjects. Positions let a caller ask about a spot a character has not reached yet, which is most of the point of knowing where to stand, and they keep this data class out of the business of finding transforms and body components. The returned position keeps the attacker's own height, so a caller that moves over uneven ground probably still needs to place it on the walkable surface.

All of this rests on AssignComponentLinks having run, just as EngagementRadius does today. When the component is missing, that method falls back to AttackMeleeComponent.Empty, and the new queries inherit the protection because they read the radius only through the existing property. The comment there names what the fallback protects, so I extend it. Existing users are untouched: the combat code that reads IsUnarmed and the places that test for this type find the same members with the same results.

Tests should pin the example above in all three forms, including the raised target and the bodyRadius of 1. They should also confirm that a position returned for an engaging attack passes the check when fed back in, preferably along a diagonal where rounding shows up. Beyond that, I want a radius of 0 to answer false even for coinciding points with a positive bodyRadius, and to return the attacker's position unchanged. A target exactly on the radius should count as engaged, and one 0.1 beyond it should not.

@@ -5,7 +5,7 @@
     using UnityEngine;
 
     /// <summary>
-    /// Data that describes a melee attack.
+    /// Data that describes a melee attack, and answers which positions it can engage.
     /// </summary>
     public class AttackMeleeGameData : AttackBaseGameData
     {
@@ -19,6 +19,11 @@
         /// read through.
         /// </summary>
         public new const string BundleName = "attacks";
+
+        /// <summary>
+        /// Slack that keeps a position from GetEngagementPosition engaged despite rounding.
+        /// </summary>
+        private const float EngagementTolerance = 0.01f;
 
         private static AttackMeleeGameData s_empty;
 
@@ -55,6 +60,17 @@
         /// </summary>
         public AttackMeleeComponent AttackMeleeComponent { get; private set; }
 
+        /// <summary>
+        /// Whether or not this attack can engage at all. A radius of zero or less never engages.
+        /// </summary>
+        public bool HasEngagementRadius
+        {
+            get { return this.EngagementRadius > 0f; }
+        }
+
+        /// <summary>
+        /// Unscaled engagement radius. Use IsWithinEngagement to test positions against it.
+        /// </summary>
         public float EngagementRadius
         {
             get { return this.AttackMeleeComponent.EngagementRadius; }
@@ -76,8 +92,9 @@
 
             this.AttackMeleeComponent = this.GetComponent(typeof(AttackMeleeComponent)) as AttackMeleeComponent;
 
-            // Falling back to the Empty component keeps EngagementRadius and IsUnarmed from
-            // dereferencing null. This only holds once this method has run.
+            // Falling back to the Empty component keeps EngagementRadius, the engagement queries
+            // that read it, and IsUnarmed from dereferencing null. This only holds once this
+            // method has run.
             if (this.AttackMeleeComponent == null)
             {
                 this.AttackMeleeComponent = AttackMeleeComponent.Empty;
@@ -100,12 +117,63 @@
             AdjustedValue result = base.GetTotalAttackDistance(character, instance, breakdown);
             CharacterStats characterStats = ComponentUtils.GetComponent<CharacterStats>(character);
             
-            // Characters without CharacterStats keep the unscaled base distance.
+            // Characters without CharacterStats keep the unscaled base distance. The multiplier is
+            // for attack distance only: the engagement queries use the unscaled radius.
             if(characterStats != null)
                 result.Multiply(characterStats.StatusEffectManager.CalculateStatValueForAttack(StatusEffectType.MeleeAttackDistanceMultiplier, instance, this, breakdown));
             
             return result;
         }
 
+        #region Engagement
+
+        /// <summary>
+        /// Whether or not an attacker engages a target with this attack. Height is ignored.
+        /// </summary>
+        /// <param name="bodyRadius">Combined radius of the bodies, added to the engagement radius.</param>
+        public bool IsWithinEngagement(Vector3 attackerPosition, Vector3 targetPosition, float bodyRadius = 0f)
+        {
+            return this.GetEngagementGap(attackerPosition, targetPosition, bodyRadius) <= EngagementTolerance;
+        }
+
+        /// <summary>
+        /// Ground distance the attacker still has to cover to engage the target. Zero when in reach,
+        /// positive infinity when this attack never engages.
+        /// </summary>
+        public float GetEngagementGap(Vector3 attackerPosition, Vector3 targetPosition, float bodyRadius = 0f)
+        {
+            if (!this.HasEngagementRadius)
+            {
+                return float.PositiveInfinity;
+            }
+
+            float reach = this.EngagementRadius + Mathf.Max(0f, bodyRadius);
+            return Mathf.Max(0f, GetGroundOffset(attackerPosition, targetPosition).magnitude - reach);
+        }
+
+        /// <summary>
+        /// Nearest position, at the attacker's height, from which the target is engaged. Returns the
+        /// attacker's position when it is already in reach or this attack never engages.
+        /// </summary>
+        public Vector3 GetEngagementPosition(Vector3 attackerPosition, Vector3 targetPosition, float bodyRadius = 0f)
+        {
+            float gap = this.GetEngagementGap(attackerPosition, targetPosition, bodyRadius);
+            if (gap <= EngagementTolerance || float.IsPositiveInfinity(gap))
+            {
+                return attackerPosition;
+            }
+
+            return attackerPosition + GetGroundOffset(attackerPosition, targetPosition).normalized * gap;
+        }
+
+        private static Vector3 GetGroundOffset(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0f;
+            return offset;
+        }
+
+        #endregion
+
     }
 }
